The special item choice window for spirit stone combining trusts its SpiritStoneCombineSCost config too much. If that config is missing, or the list control is not assigned, setup throws. An entry with item id 0 gets a cell that looks selected before the player has picked anything, because 0 also means "nothing chosen". When setup runs again, an id that is no longer offered stays chosen and can still be confirmed.

The window should open empty without usable config, offer only real items, and forget a choice that is no longer offered. Valid entries should keep their present order.

SetUp and SetUpObj disagree about what the config may look like. SetUpObj reads SpiritStoneCombineSCost and returns null when the list is null or has no entries, so a missing config is clearly considered possible there. SetUp, however, reads SpiritStoneCombineSCost.Count directly to size the list. With a null config, that line throws a NullReferenceException before SetUp reaches its own Refresh call.

The list control has a similar gap. SetUp checks specialItemControlList for null before it assigns EventSetupObj, then calls RefreshCellCount and Refresh on the same field outside that check. If the field is not assigned in the prefab, the check achieves nothing, because the next statement fails anyway. The refresh belongs inside the same block as the assignment.

The id 0 problem is less obvious. The comment on specialId says that 0 means none is chosen, and a cell shows as selected when its id equals the current specialId. Nothing between the config and the cell excludes an entry whose nID is 0. Take a config with the ids 1001, 0 and 1002 and a fresh window where specialId is 0. Under the present lines the list gets three cells, and the middle one appears selected although the player has not clicked anything. Choosing it would also be indistinguishable from choosing nothing.

The last gap concerns repeated setup. SetUp is public and leaves specialId as it is; the comment on the field says only that Release resets it. Suppose specialId is 1003 from an earlier choice and SetUp runs again when the config offers only 1001 and 1002. No cell matches 1003, so the window shows no selection, yet specialId is still 1003, and that is the id the confirm button hands to the window logic. What the player sees and what gets confirmed then differ.

All of these cases come down to one question: which ids can this window offer right now? I want to answer it once per setup, in a small helper, CollectSpecialItemIds, that fills a private list of ids called specialItemIds. SetUp calls it before it assigns EventSetupObj and refreshes the list control, the cell count comes from specialItemIds.Count, and SetUpObj looks up its id in the same list. The helper treats a null config as having no entries and skips any nID of 0. It then sets specialId to 0 if the current value is not among the collected ids.

The smaller alternative is a null check around the Count call plus an early return in SetUpObj for id 0. That handles the crash, but the count would still include the bad entry, so the list control would ask for a cell and get null back. How the control treats a null cell in the middle of its range would have to be checked, and it would probably leave a gap at best. Filtering before counting avoids the question. It also means the count and the lookup cannot drift apart if the config is replaced after setup, because both use the ids collected at that time.

With the new lines, the config with 1001, 0 and 1002 gives two cells, for 1001 and 1002 in that order, and neither matches a specialId of 0. In the second example, 1003 is not among the collected ids, so specialId becomes 0 and confirming passes on "nothing chosen". If specialId were 1002 instead, it would be kept and its cell would show as selected. A null config gives a count of 0, the same count that an empty config already produces today.

SetUpObj now needs a range check in place of its config check. An index below 0 or not less than specialItemIds.Count returns null, which still covers the empty case. I limit the filter to id 0, since that is the only value this class gives a special meaning. Negative or repeated ids may be questionable data, but nothing here says they are invalid, so they pass through as they do now. The reset of specialId sits outside the list control check, so it also happens when the control is not assigned.

Release already sets specialId to 0, and it should clear specialItemIds as well so that no ids outlive the window. Three comments stop being accurate and need mending: the file header, which says the list is sized to the config; the summary of specialId, because SetUp can now reset it too; and the remark that the cell index equals the config index, which no longer holds once an entry is skipped.

A test should pin down the cell count and order for a config containing an id of 0, and check that a null config completes SetUp with a count of 0. It should also run SetUp with one specialId that is still offered and one that is not, expecting the first to survive and the second to become 0. An unassigned list control should let SetUp finish without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills the window where the player picks one special item for spirit stone combining. SetUp
- * clears the list and sizes it to the SpiritStoneCombineSCost config, and SetUpObj builds each
- * cell from a pooled or newly loaded prefab. A click on a cell stores its id in specialId. The
- * confirm button hands that id to the window logic.
+ * clears the list and sizes it to the usable entries of the SpiritStoneCombineSCost config, and
+ * SetUpObj builds each cell from a pooled or newly loaded prefab. Entries with id 0 are left out.
+ * A click on a cell stores its id in specialId. The confirm button hands that id to the window
+ * logic.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -33,9 +34,15 @@
         #region 成员字段
 
         /// <summary>
-        /// Id of the chosen special item; 0 means none is chosen, and Release resets it to 0.
+        /// Id of the chosen special item; 0 means none is chosen. Release resets it to 0, and so
+        /// does SetUp when the id is no longer on offer.
         /// </summary>
         public int specialId = 0;
+
+        /// <summary>
+        /// Item ids on offer, collected by SetUp in config order; one list cell for each id.
+        /// </summary>
+        private readonly List<int> specialItemIds = new List<int>();
 
         /// <summary>
         /// 窗口逻辑
@@ -64,6 +71,7 @@
                 specialItemControlList.Release(ReleaseListObj);
             }            
             specialId = 0;
+            specialItemIds.Clear();
             base.Release();
         }
 
@@ -85,17 +93,47 @@
                 UIEventListener.Get(enterBtn).onClick = ClickEnterBtn;
             }
 
+            //收集可选的特殊物品
+            CollectSpecialItemIds();
+
             //高级卷轴列表设置
             if (specialItemControlList != null)
             {
                 // The list calls SetUpObj once per cell index to get that cell's object.
                 specialItemControlList.EventSetupObj = SetUpObj;
-            }
-
-            //高级卷轴列表刷新
-            specialItemControlList.RefreshCellCount(GameConfigData.Get().SpiritStoneCombineSCost.Count);
-            // One cell for each SpiritStoneCombineSCost entry, so cell index equals config index.
-            specialItemControlList.Refresh();
+
+                //高级卷轴列表刷新
+                specialItemControlList.RefreshCellCount(specialItemIds.Count);
+                // One cell for each collected id, so cell index equals specialItemIds index.
+                specialItemControlList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 收集可选的特殊物品
+        /// </summary>
+        private void CollectSpecialItemIds()
+        {
+            specialItemIds.Clear();
+            List<IdAndIntValue> idAndIntValues = GameConfigData.Get().SpiritStoneCombineSCost;
+            if (idAndIntValues != null)
+            {
+                for (int i = 0; i < idAndIntValues.Count; i++)
+                {
+                    int dataID = idAndIntValues[i].nID;
+                    // specialId uses 0 for "none chosen", so an entry with id 0 cannot be offered.
+                    if (dataID != 0)
+                    {
+                        specialItemIds.Add(dataID);
+                    }
+                }
+            }
+
+            // Drops a choice from an earlier setup that is no longer on offer.
+            if (!specialItemIds.Contains(specialId))
+            {
+                specialId = 0;
+            }
         }
 
         /// <summary>
@@ -105,10 +143,9 @@
         /// <returns></returns>
         private GameObject SetUpObj(int nIndex)
         {
-            List<IdAndIntValue> idAndIntValues = GameConfigData.Get().SpiritStoneCombineSCost;
-            if (idAndIntValues == null || idAndIntValues.Count == 0)
-            {
-                // An empty or missing config produces no cell object.
+            if (nIndex < 0 || nIndex >= specialItemIds.Count)
+            {
+                // An index without a collected id produces no cell object.
                 return null;
             }
             GameObject shortcutPanel = null;
@@ -132,8 +169,7 @@
                 var equipChoice = shortcutPanel.GetComponent<UiMountSpiritStoneHeChengSpecialItemPanel>();
                 equipChoice.UiLogic = uiLogic;
                 equipChoice.Init();
-                var iData = idAndIntValues[nIndex];
-                dataID = iData.nID;
+                dataID = specialItemIds[nIndex];
                 // Each cell is set up with its entry's item id, and it shows as selected when that
                 // id equals the current specialId.
                 equipChoice.Setup(dataID);
